Stopping the title card is handled carelessly. If the player undoes, redoes, leaves a raft or sits down while the card is still opening, a late "shown" animation event still marks the profile as having seen it, wipes the undo history and enters the title screen, so the card can be lost for good. A card stopped before it is shown should count as never shown and stay available for a later trigger. Those same actions should also leave the animator and camera alone when no card is running, and leaving a raft should stop a card once, not three times.

The title card runs in two halves that know nothing of each other. The start raises the animator's "Show" flag, and the real consequences wait for the "Title Screen Shown" animation event. Between the two there is a stretch in which the card is on its way but has not arrived. StopTitleScreenSequence can run in that stretch, because undo, redo, leaving a raft and sitting down all lead to it, and it lowers the flag and ends the camera's title journey without leaving any trace that the run was abandoned.

That missing trace is the cause of the trouble. When "Title Screen Shown" comes in, the handler sets hasSeenTitleCard without asking whether the card is still wanted. Whether the animator really reaches that event after the flag drops depends on the controller's transitions, which I still have to check, but a clip that is already playing or blending out can probably do so. The start refuses to run once hasSeenTitleCard is true, so a card the player called off is then spent for that profile, and the history is cleared right after an undo.

Take a concrete run. The trigger sets "Show" to true, the player undoes, and then the shown event fires. Under the present lines the flag goes to false, yet hasSeenTitleCard becomes true, the history is emptied and the game enters TitleScreen until the hidden event returns it to Gameplay. Under the new lines the undo moves the phase from Opening to CalledOff, the shown event returns at once, hasSeenTitleCard stays false, and the hidden event only takes the phase back to Idle. The next trigger can raise the flag again.

The second weakness is that the stop has no idea whether there is anything to stop. Undo and redo belong to ordinary play, so each one writes the animator flag and calls EndTitleJourney even if no card has run. Leaving a raft is worse, since playerStoppedRidingRaft is subscribed three times: a single exit makes three SetBool calls and three EndTitleJourney calls. With one subscription and a phase check, the same exit makes none of either while the phase is Idle, and one of each while a card is opening or up.

I considered reading the animator's "Show" flag instead of keeping a phase. It separates running from not running, but after a stop it is false both for a card called off early and for one that was shown and is now closing, and those two need opposite treatment when the hidden event arrives. A single cancelled boolean would cover the late event but not the idle stops. One small private enum answers both questions, and the names say what each situation is.

The shown event must be refused only for CalledOff, not for everything other than Opening. Animation events arrive through a general Events channel, and something may raise the shown event without going through the trigger first. That works today, so from Idle it still marks the profile and proceeds, and it sets the phase to Shown so that a later stop takes effect.

The hidden event needs similar care. A card can perhaps hide on its own, without any stop, and then the flag is still raised and the camera journey has not been ended. If the hidden event always reset the phase to Idle, the next stop would do nothing and both would be left behind. So only Closing and CalledOff go back to Idle, while Shown is kept until a stop comes. Gameplay is restored in every case but CalledOff, where this class never entered TitleScreen, and forcing Gameplay might override some other state. I settle the phase before calling GameState.Set, in case a listener reacts to the state change straight away.

The start needs no extra guard. Setting the phase to Opening beside the raised flag is right from Idle and from a CalledOff run whose hidden event never came, and repeating it while already opening changes nothing. The scene host adds this component and then assigns its animator, and that is unaffected because the public fields keep their names and types. One assumption remains to be checked: that no other code starts a title journey and relies on an idle undo to end it.

Tests should pin down the called-off run with its late shown and hidden events, including that the profile stays unmarked and a second trigger raises the flag again. They should also cover the normal run with a stop after the card is shown, a card that hides unprompted and is stopped afterwards, and a raft exit that ends the journey once while a card is up and not at all when none is running.

@@ -2,7 +2,9 @@
  * Plays the title-card animation once per profile when a gameplay trigger asks for it. Animation
  * events drive the game state: when the card is shown, the profile is marked, the simulator
  * history is cleared and the game enters TitleScreen; when it is hidden, Gameplay resumes. Undo,
- * redo, leaving a raft or sitting down lower the animator flag and end the camera's title journey.
+ * redo, leaving a raft or sitting down stop a card that is opening or up: they lower the animator
+ * flag and end the camera's title journey. A card stopped before it was shown is called off: its
+ * late animation events are ignored, and a later trigger may still show the card.
  */
 using UnityEngine;
 
@@ -11,14 +13,24 @@
     public Animator animator;
     public Progress progress;
 
+    // Where the current run of the title card stands.
+    enum Phase
+    {
+        Idle,
+        Opening,   // the flag is raised, the card is not shown yet
+        Shown,     // the card was shown and nothing has stopped it yet
+        Closing,   // stopped after the card was shown
+        CalledOff  // stopped before the card was shown
+    }
+
+    private Phase phase = Phase.Idle;
+
     void OnEnable()
     {
         Events.triggerEvent += OnTriggerEvent;
         Events.animationEvent += OnAnimationEvent;
         Events.undo += StopTitleScreenSequence;
         Events.redo += StopTitleScreenSequence;
-        Events.playerStoppedRidingRaft += StopTitleScreenSequence;
-        Events.playerStoppedRidingRaft += StopTitleScreenSequence;
         Events.playerStoppedRidingRaft += StopTitleScreenSequence;
         Events.playerSat += StopTitleScreenSequence;
     }
@@ -29,8 +41,6 @@
         Events.animationEvent -= OnAnimationEvent;
         Events.undo -= StopTitleScreenSequence;
         Events.redo -= StopTitleScreenSequence;
-        Events.playerStoppedRidingRaft -= StopTitleScreenSequence;
-        Events.playerStoppedRidingRaft -= StopTitleScreenSequence;
         Events.playerStoppedRidingRaft -= StopTitleScreenSequence;
         Events.playerSat -= StopTitleScreenSequence;
     }
@@ -49,6 +59,12 @@
     {
         if (eventName == "Title Screen Shown")
         {
+            // The animator may still reach this event after the card was called off. Such a card
+            // does not count as seen.
+            if (phase == Phase.CalledOff)
+                return;
+
+            phase = Phase.Shown;
             progress.profile.hasSeenTitleCard = true;
             Events.titleCardShown?.Invoke();
             // Clearing here means the history no longer holds steps recorded before the card was
@@ -60,7 +76,16 @@
         }
         else if (eventName == "Title Screen Hidden")
         {
-            GameState.Set(GameState.Gameplay);
+            bool wasCalledOff = phase == Phase.CalledOff;
+
+            // A card that hides without being stopped stays in Shown, so that the next stop still
+            // lowers the flag and ends the camera's journey.
+            if (wasCalledOff || phase == Phase.Closing)
+                phase = Phase.Idle;
+
+            // A called-off card never entered TitleScreen, so there is nothing to resume from.
+            if (!wasCalledOff)
+                GameState.Set(GameState.Gameplay);
         }
     }
 
@@ -70,11 +95,18 @@
         if (progress.profile.hasSeenTitleCard)
             return;
 
+        phase = Phase.Opening;
         animator.SetBool("Show", true);
     }
 
     void StopTitleScreenSequence()
     {
+        // Undo, redo and the rest happen all through play; only a card that is opening or up has
+        // anything to stop.
+        if (phase != Phase.Opening && phase != Phase.Shown)
+            return;
+
+        phase = phase == Phase.Opening ? Phase.CalledOff : Phase.Closing;
         animator.SetBool("Show", false);
         Globals.simulator.gameplayCamera.EndTitleJourney();
     }
